Packets often hold text in a field of fixed width, with zeros after the text. Today BinArray offers no help with that layout: its string writer moves the offset only past the text and one terminator, and a packet's text field comes back as raw bytes. Callers should be able to read and write such fields as strings, with the offset landing exactly on the next field. Existing calls must behave as they do now.

The string writer puts down one byte per character, adds a single zero and moves the offset by str.Length + 1. That is right for text whose length varies, but wrong when the layout reserves a set number of bytes. Writing "AB" at offset 3 leaves the offset at 6; if the field is 8 bytes wide, the next field starts at 11, so the caller has to clear bytes 6 to 10 and correct the offset itself. On the reading side, the BOOTP packet code pulls pcSName in through ReadArray, which leaves it as bytes that somebody still has to cut at the first zero. The header comment also claims strings are read as well as written, which promises more than the class offers.

I want a matching pair, ReadStringField and WriteStringField, that both take the field width and always advance by it. Changing WriteString to pad is not an option, because the TFTP error replies use the offset it returns as the packet length, and padding would alter what goes out. A separate name also keeps the two layouts apart at the call site, where an extra integer on WriteString would be easy to misread.

For reading, I go through ReadArray for the whole width first and only then look for the zero. If I scanned the packet directly, a truncated packet whose text ends early would return a string and push the offset beyond the array. Taking the full field first means a short packet fails with the same IndexOutOfRangeException as any other array read, and the offset stays where it was. If the field holds no zero at all, the text fills it, so I return every byte as a character instead of rejecting it.

For writing, I always leave room for at least one zero, in keeping with the terminator WriteString writes. Text as long as the field or longer raises ArgumentException before any byte is touched; cutting it silently would send a wrong name. Characters are narrowed with the same byte cast as WriteString, so values up to 255 survive a round trip and anything higher loses its upper bits, as it already does there. A zero character inside the text ends it on the way back.

With the new pair, "AB" written at offset 3 with width 8 gives 0x41 and 0x42 at bytes 3 and 4, zeros at 5 to 10, and an offset of 11. Reading from 3 with width 8 returns "AB" and also stops at 11. A test should pin that round trip over a buffer filled with non-zero bytes, so that missing padding shows up. It should also cover a 7-character string accepted and an 8-character one refused at width 8, a field with no zero read in full, and a field running past the array throwing with the offset unmoved. The header comment needs to describe what is read and what is only written.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes big-endian integers, 8-byte MAC addresses, raw byte arrays and zero-terminated
- * strings in a byte array. Each call moves a caller-held ref offset past the bytes it used, so
- * successive calls walk a packet field by field.
+ * Reads and writes big-endian integers, 8-byte MAC addresses, raw byte arrays and fixed-width,
+ * zero-padded text fields in a byte array, and writes zero-terminated strings. Each call moves a
+ * caller-held ref offset past the bytes it used, so successive calls walk a packet field by field.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +51,18 @@
 		Offset += data.Length;
     }
 
+	public static string ReadStringField(byte[] ba, int FieldLength, ref int Offset) {
+		// The whole field is read first, so a field that runs past the end of ba throws even if
+		// its text ends earlier.
+		byte[] field = new byte[FieldLength];
+		ReadArray(ba, field, ref Offset);
+		// The text ends at the first zero byte, or fills the field if there is none.
+		int length = Array.IndexOf(field, (byte) 0);
+		if (length < 0)
+			length = FieldLength;
+		return new string(Array.ConvertAll(field, c => (char) c), 0, length);
+    }
+
 	public static void WriteByte(byte [] ba, byte b, ref int Offset)
 		{
 		ba[Offset++] = b;
@@ -96,6 +108,18 @@
 		Offset += str.Length + 1;    // Including null terminator
 		}
 
+	public static void WriteStringField(byte [] ba, string str, int FieldLength, ref int Offset)
+		{
+		// At least one byte of the field is kept for the null terminator.
+		if (str.Length >= FieldLength)
+			throw new ArgumentException("String does not fit in a field of " + FieldLength + " bytes", "str");
+		// Writing "AB" at offset 3 with FieldLength 8 fills bytes 3 to 10, and the offset
+		// becomes 11.
+		for (int i = 0; i < FieldLength; i++)
+			ba[i + Offset] = i < str.Length ? (byte) str[i] : (byte) 0;
+		Offset += FieldLength;
+		}
+
 
 }
 }
